Two places split a fund's balance at the period end into Attivita and Passivita: the bank-account loop and the loop over funds without an account. Each writes the same comparison out by hand, in a different order. One shared rule is wanted, so the two sections cannot drift apart.

In the balance sheet, each bank account's fund and each fund not linked to an account gets a row. Both loops call CalcolaSaldo at the period end and then set the row's amounts. Attivita gets the absolute difference when SaldoAvere exceeds SaldoDare, and Passivita gets it when SaldoDare exceeds SaldoAvere. The two ternaries are copied word for word. The only difference is that the account loop sets Attivita first and the fund loop sets Passivita first. A later fix, for example to rounding or to the sign convention, would have to be made in both places, and the changed order makes it easy to miss one.

I want one private static helper next to the other Elabora helpers. It takes the row plus the Avere and Dare totals and sets both sides. Both loops then call it. I pass the two totals instead of the saldo object, because the helper does not need the rest of the saldo type. SaldoAvere and SaldoDare are probably decimal, since their difference goes straight into Attivita, which also takes decimal values elsewhere. I do not change how the fund loop chooses a section. It still compares SaldoAvere with SaldoDare itself when choosing between the credit sections and the accrual section. That is placement, not amount calculation, and it belongs in the loop.

The values must not change. Avere 5000 and Dare 3200 still give Attivita 1800 and Passivita 0. Avere 100 and Dare 400 give Attivita 0 and Passivita 300. A balanced fund still gets a row with both sides at 0, as the existing comment says. I keep Math.Abs in the helper so the expressions stay the same as the current ones. Setting the two properties in a different order has no visible effect, because they are independent.

A test should pin down those three cases for both an account-backed fund and a standalone fund: Avere above Dare, Dare above Avere, and both equal. It should also check that each standalone fund still lands in the same section as before.

@@ -168,6 +168,16 @@
             return null;
         }
         /// <summary>
+        /// Puts the net balance of a fund on the side of the row where it belongs: the excess of
+        /// Avere over Dare goes to Attivita, the excess of Dare over Avere to Passivita. A balanced
+        /// fund leaves both at 0.
+        /// </summary>
+        private static void ImpostaSaldo(StatoPatrimonialeSezioneRiga riga, decimal saldoAvere, decimal saldoDare)
+        {
+            riga.Attivita = (saldoAvere > saldoDare) ? Math.Abs(saldoAvere - saldoDare) : 0;
+            riga.Passivita = (saldoDare > saldoAvere) ? Math.Abs(saldoAvere - saldoDare) : 0;
+        }
+        /// <summary>
         /// Everything is read through a new UnitOfWork. The passed item only supplies the key and
         /// the Condominio for the header.
         /// </summary>
@@ -267,8 +277,7 @@
                     Descrizione = conto.Fondo.Descrizione,
                 };
                 var saldo = conto.Fondo.CalcolaSaldo(cons.Gestione.Fine);
-                riga.Attivita = (saldo.SaldoAvere > saldo.SaldoDare) ? Math.Abs(saldo.SaldoAvere - saldo.SaldoDare) : 0;
-                riga.Passivita = (saldo.SaldoDare > saldo.SaldoAvere) ? Math.Abs(saldo.SaldoAvere - saldo.SaldoDare) : 0;
+                ImpostaSaldo(riga, saldo.SaldoAvere, saldo.SaldoDare);
                 dispoLiquide.Righe.Add(riga);
             }
             // Only funds of this condominium that are not linked to a bank account are taken,
@@ -284,8 +293,7 @@
                     Descrizione = fondo.Descrizione,
                 };
                 var saldo = fondo.CalcolaSaldo(cons.Gestione.Fine);
-                riga.Passivita = (saldo.SaldoDare > saldo.SaldoAvere) ? Math.Abs(saldo.SaldoAvere - saldo.SaldoDare) : 0;
-                riga.Attivita = (saldo.SaldoAvere > saldo.SaldoDare) ? Math.Abs(saldo.SaldoAvere - saldo.SaldoDare) : 0;
+                ImpostaSaldo(riga, saldo.SaldoAvere, saldo.SaldoDare);
 
                 // Funds in credit go to ALTRI CREDITI when they are a tax credit or an F24 excess,
                 // and to liquid assets otherwise. Funds in debit or exactly balanced go to the
